In a schematic view, a profile drawn as a line can be handled only by its ends. The midpoint object snap finds nothing on it, although the same snap works on profiles in the other views, and the only grips are the two that stretch it. Shifting a line sideways without altering its length therefore means moving both ends together.

Please let users snap to the middle of such a line, and to the middle of its shifted mark note line, and drag the whole line by a grip at its middle. Stretching by the ends must stay as it is, also when the middle is selected along with an end.

In a schematic view the snap switch handles Node, Insertion and EndPoint, and everything else falls into the default branch, which returns false. MiddlePoint is among the declined modes, so the midpoint snap gets nothing from a line-drawn profile. Outside that branch the same mode is served: it adds half the sum of the start and end points, unless the profile is perpendicular to the view and not 3D. The gap belongs to the schematic branch alone, and the arithmetic it lacks already exists a few lines further down.

The grips have the matching gap. For a line-drawn schematic OnGetGripPoints returns a list of exactly two points, start and end, and OnMoveGripPoints looks only for indexes 0 and 1, adding the offset to the end that is listed. The user can translate the line by listing both ends at once, but no single grip does it. A profile drawn as a line is the case where a middle grip is most expected, since that is how plain lines usually behave in a drawing program.

I treat both halves as one feature, the middle of the line as a usable point. Take a line from (0,0,0) to (1000,0,0). Today a MiddlePoint request in a schematic view returns false and adds nothing. Afterwards it returns true and adds (500,0,0) plus that point shifted by VecForLinearMarkNote(). If that vector happens to be (0,40,0), the second point is (500,40,0).

The shifted point deserves a word. The EndPoint case already offers four points, the two axis ends and the same two moved by the mark note vector. If the midpoint case offered only the axis middle, the user could snap to the ends of the note line but not to its middle, which would look like a defect. Following the EndPoint pattern keeps the two modes consistent, including the early false for any draw type other than kLine, because a profile that is not drawn as a line has no visible middle to aim at. If the vector is zero the two points coincide, just as the EndPoint pairs already do.

For the grip I append the middle as the third point, so start and end keep indexes 0 and 1. Putting it between them would read more naturally along the line, but it would renumber the end, and anything that remembers or passes index 1 would silently act on the wrong point. The three positions are now used in two methods that must agree, so I give them named constants instead of leaving a bare 2 in one place and an implied order in the other.

The part that needs real thought is what the move does when several indexes arrive together. The obvious rule, that the middle always moves both ends, is wrong once an end is listed too. A selection window that catches the start and the middle would probably send indexes 0 and 2. Under today's two grips that same gesture sends only 0 and stretches the start. If the middle won, an ordinary stretch would turn into a translation merely because a new grip exists, and the request says end stretching must not change.

So the ends take priority. The middle counts only when neither end is listed, and then it stands for both. With the line above and an offset of (0,250,0), the list holding only 2 moves neither end under the present conditions, whereas the new ones give (0,250,0) and (1000,250,0), still 1000 long. With indexes 0 and 2 and an offset of (-200,0,0), both the present and the new conditions give a start of (-200,0,0) and leave the end at (1000,0,0). Indexes 0, 1 and 2 together move each end once, never twice, because the middle only sets the same two flags.

An alternative is a smart grip with its own handler, as McSmartGrip is used elsewhere in this class. I prefer the plain grip list here. The end grips of the line live in it, and routing the middle through OnMoveGripPoints means it goes through the same code for placing the new ends. A separate handler would have to repeat the handling of a null ID, and the two copies could drift apart. Representing the middle as both flags also keeps the TryModify(true) check in front of each end, exactly as when both ends are picked today.

The midpoint itself goes into one small private method, used by the ordinary snap branch, the schematic branch and the grip list. The ordinary branch keeps the same expression, so its result is the same. I considered writing the formula three times, but then the grip and the snap could end up at different points after some later change, and it matters that a user who snaps to the middle grip lands exactly on it.

Some cases need no special treatment. A line of zero length yields three coincident grips, and picking them all moves each end once. Moves without bStretch still return before anything happens, so the middle grip depends on being dragged with that flag set, as the end grips do. A window that covers only the middle of a line now shifts the line where it used to leave it alone. That follows directly from having a grip there, and I accept it.

One thing still has to be checked outside these methods. The class also registers turn, trim and fragment grips from another part of it, and if any of them can appear in a schematic view at the middle of a line, the two would overlap. I think that is unlikely, but it should be looked at in a drawing.

Tests should pin the snap first: a kLine schematic returns true for MiddlePoint with the two expected points, and another draw type returns false with an empty list. For grips, the list should hold start, end and middle in that order. For moves, the index sets {2}, {0}, {1}, {0,2}, {1,2} and {0,1,2} should each be checked against the expected ends. The {0,2} case matters most, since it is the one a careless later simplification would break.

@@ -38,8 +38,8 @@
 		var vi = HostViewInst;
 
 		// In a schematic view only Node and Insertion (the start point) and, for line-drawn
-		// schematics, EndPoint are offered. Every other mode returns false before the axis-based
-		// logic below runs.
+		// schematics, EndPoint and MiddlePoint are offered. Every other mode returns false before
+		// the axis-based logic below runs.
 		if (vi != null && vi.IsSchematic)
 		{
 			switch (osnapMode)
@@ -63,6 +63,16 @@
 					osnapPoints.Add(startNote);
 					osnapPoints.Add(endNote);
 					return true;
+				case OsnapMode.MiddlePoint:
+					if (this.GetSchematicInstanceDrawType() != KmObject.KmSchematicDrawType.kLine)
+						return false;
+
+					// As with EndPoint, the axis point is offered together with the same point
+					// shifted by the linear mark note vector.
+					var middle = GetAxisMiddlePoint();
+					osnapPoints.Add(middle);
+					osnapPoints.Add(middle + VecForLinearMarkNote());
+					return true;
 				default:
 					return false;
 			}
@@ -85,7 +95,7 @@
 				return true;
 			case OsnapMode.MiddlePoint:
 				if (!(isPerpToView() && !Is3d))
-					osnapPoints.Add((GetStart() + GetEnd().GetAsVector()) / 2.0);
+					osnapPoints.Add(GetAxisMiddlePoint());
 
 				return true;
 			case OsnapMode.Near:
@@ -118,10 +128,17 @@
 		}
 	}
 
+	// Positions of the grips of a line-drawn schematic instance in the OnGetGripPoints list. The
+	// middle comes last so that the ends keep indexes 0 and 1.
+	private const int LineGripStart = 0;
+	private const int LineGripEnd = 1;
+	private const int LineGripMiddle = 2;
+
 	/// <summary>
 	/// Grips exist only for line-drawn schematic instances in a schematic view. Index 0 is the
-	/// start and index 1 is the end, matching the indexes OnMoveGripPoints checks. Otherwise, or
-	/// when the object cannot be moved or is an exact 2D projection, the result is null.
+	/// start, index 1 is the end and index 2 is the middle of the axis, matching the indexes
+	/// OnMoveGripPoints checks. Otherwise, or when the object cannot be moved or is an exact 2D
+	/// projection, the result is null.
 	/// </summary>
 	public override List<Point3d> OnGetGripPoints()
 	{
@@ -136,7 +153,8 @@
 			{
 				var start = GetStart();
 				var end = GetEnd();
-				return new List<Point3d> { start, end };
+				// The order has to match LineGripStart, LineGripEnd and LineGripMiddle.
+				return new List<Point3d> { start, end, GetAxisMiddlePoint() };
 			}
 		}
 
@@ -146,7 +164,8 @@
 	public override void OnMoveGripPoints(List<int> indexes, Vector3d offset, bool bStretch)
 	{
 		// Only stretch moves of line schematic instances in a schematic view change anything. Each
-		// end moves by offset only if its index is listed and TryModify(true) succeeds.
+		// end moves by offset only if its index is listed, or the middle index is listed without
+		// either end, and TryModify(true) succeeds.
 		if (!bStretch)
 			return;
 
@@ -164,10 +183,22 @@
 		var newStart = oldStart;
 		var newEnd = oldEnd;
 
-		if (indexes.Contains(0) && TryModify(true))
+		var moveStart = indexes.Contains(LineGripStart);
+		var moveEnd = indexes.Contains(LineGripEnd);
+
+		// The middle grip carries the whole line only when it is dragged without either end. When
+		// an end is listed too, for example because a selection window caught one end and the
+		// middle, the end indexes alone decide and the line is stretched.
+		if (!moveStart && !moveEnd && indexes.Contains(LineGripMiddle))
+		{
+			moveStart = true;
+			moveEnd = true;
+		}
+
+		if (moveStart && TryModify(true))
 			newStart += offset;
 
-		if (indexes.Contains(1) && TryModify(true))
+		if (moveEnd && TryModify(true))
 			newEnd += offset;
 
 		// With a null ID the new ECS is found by applying the new ends. The ends are then put back
@@ -200,6 +231,15 @@
 			SetCuttingLength(newLength - oldLength);
 
 		DbEntity.Update();
+	}
+
+	/// <summary>
+	/// Returns the point halfway between GetStart() and GetEnd(). Midpoint snaps and the middle
+	/// grip share it, so a snap to the grip lands exactly on it.
+	/// </summary>
+	private Point3d GetAxisMiddlePoint()
+	{
+		return (GetStart() + GetEnd().GetAsVector()) / 2.0;
 	}
 
 	/// <summary>
